The printed matrix of amount errors is hard to use once it leaves the screen. It is a bare landscape grid: nothing on the paper says what it is, which folio and totals it was checked against, when it was printed, or how many pages it has, and column widths ignore the content. Clicking the error label with no errors does nothing at all.

The printout should open with a title, folio, row count and sale totals, carry print date and page numbers on every page, and size columns to their data. Clicking with nothing to show should say so.

The matrix of amount errors is the document somebody takes away from this form to work out which amounts do not fit. Today it is produced by building a grid in code, switching its print job to landscape through the PrintInitialize handler, and calling ShowPrintPreview on the control. That gives a correct table and nothing else, because a grid printed on its own only knows its own rows and columns.

The cause is therefore the route taken to the preview. ShowPrintPreview is a shortcut: in these lines the only thing set about the job is the page orientation, and there is no place where the form contributes its own content. The figures that give the table its meaning sit in the form's editors, and they never reach the paper. Two printouts made before and after a correction can be told apart only by comparing their rows.

I want the page to carry that context, so I move from the shortcut to a printing link. PrintableComponentLink lives in the DevExpress.XtraPrinting namespace that the file already imports, it accepts the same grid as its component, and it raises one event for the start of the report and another for the bottom margin of each page. Those two events match the two needs exactly: the title, folio and totals belong once at the beginning, while the date and page number belong on every sheet.

The alternative closest to the present code is to keep PrintInitialize and reach from its arguments into the print job. I prefer not to, because the layout would then depend on adjusting a job that the grid has already begun to set up. With the link, the orientation, the component and both areas are stated together before the document is created. Landscape becomes a property of the link, so the old handler has no purpose left and goes away, and the pages stay landscape.

Another tempting option is the standard page header and footer text with its bracketed tokens for date and page number. Those tokens can depend on the language of the installed library resources, and this form speaks Spanish to its users. Drawing the page information with an explicit format avoids that question and lets the footer read "Página 1 de 2" regardless of which resources are present.

For the header I take the values from the form itself: the folio box, and the editors for subtotal, discount, IVA, IEPS and total. I do not recompute anything. The printout should show the amounts the user has in front of them when they click, since those are the amounts they will compare with the table. The document is created before the preview opens, so a later change in the form does not alter a preview that is already up.

Number formatting deserves care here. This is a report about amounts that fail a check, and probably some of those failures are in the small decimals. Rounding everything to two places would hide the very difference the reader is after. I use a format with two fixed decimals and up to four optional ones, so round values stay tidy and longer ones are kept to six places. One constant holds it, because five figures share it and they must not drift apart.

Take an example with three rows in the matrix, folio 1520, subtotal 100, discount 10, IVA 16.004, IEPS 0 and total 106.004. With the present lines the preview holds a landscape table of three rows and none of those other figures. With the new lines, under a culture that uses a decimal point, the same table follows the title "Matriz de errores de importes" and the texts "Folio: 1520", "Registros: 3", "Subtotal: 100.00" with "Descuento: 10.00", "IVA: 16.004" with "IEPS: 0.00", and "Total: 106.004".

The folio may be blank when the matrix is printed, since nothing in the printing path requires one. An empty label followed by nothing looks like a printing fault, so the header says "sin asignar" in that case. I leave the series out: the folio box holds only the number, and which member of the selected folio carries the series is something I would still have to check. The title, the row count and the totals already make the sheet recognisable without it.

Column widths are the other half of legibility. The grid is given no widths of its own, so a short code and a long description start out equal. I turn off the on-screen automatic width, so that the best fit is not squeezed into the control's size, and ask for the best fit only after ForceInitialize, because the columns do not exist before that call. Printing still scales the columns to the page, so a wide matrix does not spill sideways onto extra sheets.

Then there is the click. The header comment says the matrix is shown only when the list has rows, so a click on the error label with an empty list ends with no visible effect, and the user cannot tell an absence of errors from a broken label. Take an empty list: now nothing appears; afterwards a notice reads "No hay errores de importes por mostrar." and the handler returns without asking for a preview.

I put that notice in the click handler and not in MostrarMaztrizErroresImportes. Other parts of the form may call that method after their own checks, and a message box there would interrupt a flow that is silent today when everything is in order. Any such caller does get the richer printout when there are rows, which is what I want, as there should be one version of this report. The method keeps its name and its signature, and the form's constructor is not involved, so the sales report screen that opens this form and the existing tests that construct it are unaffected.

I keep the preview non-blocking by calling ShowPreview and not its dialog counterpart, and for the same reason I do not dispose of the link or its printing system straight afterwards: the window still needs them while it is open. The drawing code needs fonts, colours and rectangles, so System.Drawing has to be imported. The comment at the top of the file describes the matrix, so it should mention the new contents and the notice as well.

A test of this is awkward because it ends in a window, but the parts worth pinning down are clear. With rows present, the created document should be landscape and contain the title, the folio, the row count and the five amounts, with 16.004 kept as it is. With a blank folio it should say "sin asignar". A matrix long enough for two pages should number both and print the title block only on the first. With an empty list, the click should produce the notice and no preview.

@@ -5,7 +5,9 @@
  * change recalculates totals and runs the inconsistency check. Totals are read from
  * `_listaComprobanteConcepto` and written to the spin editors and to
  * `_listaImpuestosTrasladosTotalesSat`. The error matrix is shown only when
- * `_listMatrizErorresComprobanteConceptos` has rows.
+ * `_listMatrizErorresComprobanteConceptos` has rows; its printout opens with a title, the folio
+ * and the sale's totals, and every page carries the print date and page number. Clicking the error
+ * label when there are no rows shows a notice instead.
  */
 using LandaNia.Cfdi.v33;
 using DevExpress.Data.ExpressionEditor;
@@ -19,6 +21,7 @@
 using pymeClient.entities.orm.ef.Cfd32;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +29,10 @@
 {
     public partial class FFacturaGlobal2017 : DevExpress.XtraEditors.XtraForm
     {
+        // Two fixed decimals and up to four more, so that the small differences behind an amount
+        // error are not rounded away on paper.
+        private const string FormatoImporteImpresion = "{0:#,##0.00####}";
+
         private void RecalculaTotales()
         {
             // Both sums run over every concept line, so each recalculation reflects all lines,
@@ -160,6 +167,11 @@
 
                 GridView gridViewMatrizErrores = new GridView();
 
+                // On screen the columns keep their own widths, so the best fit below is not
+                // squeezed into the control; on paper they are scaled to the page width.
+                gridViewMatrizErrores.OptionsView.ColumnAutoWidth = false;
+                gridViewMatrizErrores.OptionsPrint.AutoWidth = true;
+
                 gridControlMatrizErrores.MainView = gridViewMatrizErrores;
                 gridControlMatrizErrores.ViewCollection.Add(gridViewMatrizErrores);
                 gridControlMatrizErrores.DataSource = _listMatrizErorresComprobanteConceptos;
@@ -172,18 +184,88 @@
                 // preview is built.
                 gridControlMatrizErrores.ForceInitialize();
 
-                // Switches each print job of this grid to landscape page orientation.
-                gridViewMatrizErrores.PrintInitialize +=
-                    (object o, PrintInitializeEventArgs args) =>
-                        (args.PrintingSystem as PrintingSystemBase).PageSettings.Landscape = true;
-
-                gridControlMatrizErrores.ShowPrintPreview();
+                // The columns exist only from this point on, so they are sized to their content
+                // here.
+                gridViewMatrizErrores.BestFitColumns();
+
+                // The link prints the grid in landscape and lets the form add its own header and
+                // footer around it.
+                PrintableComponentLink enlaceImpresion = new PrintableComponentLink(new PrintingSystem());
+                enlaceImpresion.Component = gridControlMatrizErrores;
+                enlaceImpresion.Landscape = true;
+                enlaceImpresion.CreateReportHeaderArea += ImprimirEncabezadoMatrizErrores;
+                enlaceImpresion.CreateMarginalFooterArea += ImprimirPieMatrizErrores;
+
+                // The preview is not modal, so the link and its printing system are left alive
+                // for as long as the window needs them.
+                enlaceImpresion.CreateDocument();
+                enlaceImpresion.ShowPreview();
             }
         }
 
         private void labelErrorLimites_Click(object sender, EventArgs e)
         {
+            // The notice belongs to the click alone; the method itself stays silent when there is
+            // nothing to show.
+            if (!_listMatrizErorresComprobanteConceptos.Any())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No hay errores de importes por mostrar.",
+                    "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             MostrarMaztrizErroresImportes();
+        }
+
+        private void ImprimirEncabezadoMatrizErrores(object sender, CreateAreaEventArgs e)
+        {
+            float ancho = e.Graph.ClientPageSize.Width;
+            string folio = txtFolio.Text.Trim();
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
+            e.Graph.DrawString("Matriz de errores de importes", Color.Black,
+                new RectangleF(0, 0, ancho, 30), BorderSide.None);
+
+            // The amounts are the ones on screen when the document is created; nothing is
+            // recalculated here.
+            string[] renglones =
+            {
+                "Folio: " + (String.IsNullOrEmpty(folio) ? "sin asignar" : folio),
+                "Registros: " + _listMatrizErorresComprobanteConceptos.Count().ToString(),
+                "Subtotal: " + String.Format(FormatoImporteImpresion, seSubtotal.Value) +
+                    "    Descuento: " + String.Format(FormatoImporteImpresion, seDesc.Value),
+                "IVA: " + String.Format(FormatoImporteImpresion, seIva.Value) +
+                    "    IEPS: " + String.Format(FormatoImporteImpresion, seIeps.Value),
+                "Total: " + String.Format(FormatoImporteImpresion, teTotal.Value)
+            };
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font("Tahoma", 9);
+
+            float posicionY = 35;
+            foreach (string renglon in renglones)
+            {
+                e.Graph.DrawString(renglon, Color.Black,
+                    new RectangleF(0, posicionY, ancho, 20), BorderSide.None);
+                posicionY += 20;
+            }
+        }
+
+        private void ImprimirPieMatrizErrores(object sender, CreateAreaEventArgs e)
+        {
+            float mitad = e.Graph.ClientPageSize.Width / 2;
+
+            e.Graph.Font = new Font("Tahoma", 8);
+
+            // Print date on the left half of the margin, page number on the right half.
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.DrawPageInfo(PageInfo.DateTime, "Impreso: {0:dd/MM/yyyy HH:mm}", Color.Black,
+                new RectangleF(0, 0, mitad, 20), BorderSide.None);
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
+            e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "Página {0} de {1}", Color.Black,
+                new RectangleF(mitad, 0, mitad, 20), BorderSide.None);
         }
 
         /// <summary>
